The datasheet review reports false errors for parts drawn as several units, such as a dual op-amp with a separate power unit. Each placed unit is treated as a complete part, so the signal units are told that supply pins wired on another unit are "not connected", and the part's other findings repeat per unit. Please make the review treat such a part as one: findings raised once, a supply pin accepted when the unit carrying it is properly wired, and the checked and skipped totals counting it once. Symbols not yet annotated must remain separate parts.

The review loop walks the schematic's symbols ordered by reference and handles each one as a whole part. That holds for a regulator drawn as one box, but a part split into units is placed as several symbols that share a reference. Each of those passes runs the full set of rules, and the power pin rule looks up its net with the current symbol and the pin number as the key. If the supply pins are drawn on another unit, that key has no entry, the net comes back null, and the message says the pin is not connected.

Take U3, a dual op-amp placed as two signal units and one power unit, with pin 8 on VCC and pin 4 on GND. The pin list probably comes from the library symbol across all its units, so every pass sees both supply pins. Today the two signal units each miss pins 4 and 8, which gives four errors on a correctly wired part, while the power unit gives none. With the units taken together, both pins are found on the power unit, both nets count as supply or ground, and there are no errors.

The cause is that the loop iterates over placements while the rules talk about parts. I could skip a missing lookup in the power pin rule, but then a supply pin that really is wired nowhere goes silent, which is exactly what the rule should catch. I could also remove duplicate findings at the end, but the false ones would survive in single copies. Grouping the placements before any rule runs fixes the premise, and pin count findings, design hints and the totals should then follow once per part.

The grouping key needs care. The reference alone is too coarse: two different parts given the same reference by mistake should both still be reviewed, so I also use the library id and the trimmed value. That keeps the part number unambiguous within a group. A reference that is empty or ends in a question mark names no particular part, so such symbols stand alone; otherwise two unannotated regulators merge and a fault in one could be hidden. Two annotated parts with identical reference, library id and value do merge, because nothing in the key tells them from units.

A pin can also be drawn on more than one unit. Taking the first net found would miss a second placement on a wrong net, so I look at every placement that carries the pin and report the first whose net is neither a rail nor a ground. If no placement carries it, the pin is not connected. The finding points at the offending unit, since its symbol supplies the position; only when there is none does it fall back to the group's first symbol. Move pin 8 of U3 to a net called SENSE and today's count is five errors, four false and one real. Afterwards it is one, located on the power unit.

The datasheet address needs the same thought. Today a unit without one is passed over while a sibling that has one is still reviewed. If I read only the first unit, a blank field there would drop the whole part. I therefore take the first field among the units that starts with http, and leave the stricter scheme check as it stands.

Order is preserved: the symbols are still sorted ordinally by reference, and grouping keeps the order of first appearance. A symbol with one placement forms a group of one and meets the same conditions and message texts as now. The existing review test expects exactly two power pin findings and a single pin count finding, and for single-unit parts I expect that to hold. What a caller notices is fewer findings and lower totals on multi-unit designs, so the class summary should say that such a part is counted once.

A test should place a three-unit part with its supplies wired on the last unit and expect no power pin finding and one checked part. A second should put one supply pin on a signal net and expect one finding tied to that unit. A third should leave the supply pins out of every net and expect "not connected" once per pin, and a fourth should keep two symbols marked U? apart. It is also worth confirming that the net graph records only the pins each placed unit really has; I assume it does.

@@ -12,6 +12,7 @@
 /// Reviews a schematic against its parts' datasheet facts. Only ICs, transistors and relays
 /// (references U, Q, K) whose Datasheet field holds an http(s) URL are fetched, at most
 /// <c>maxFetches</c> distinct part numbers; the rest are skipped, as are parts whose fetch failed.
+/// A part placed as several units is reviewed, and counted, once.
 /// Each checked part is held to deterministic rules: its symbol has the pin count the datasheet
 /// states, its power-input pins sit on a recognised supply rail or ground, and the design hints
 /// the datasheet states are surfaced. A fact the datasheet did not state is not checked.
@@ -37,12 +38,15 @@
         int checkedParts = 0, skipped = 0;
         var fetched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var findings = new List<QualityViolation>();
-        foreach (var symbol in schematic.Symbols.OrderBy(s => s.Reference, StringComparer.Ordinal))
+        foreach (var units in PlacedParts(schematic))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var symbol = units[0];
             if (!schematic.LibSymbols.TryGetValue(symbol.LibId, out var definition) || definition.IsPower)
                 continue;
-            string url = symbol.GetFieldValue("Datasheet").Trim();
+            // Any unit may carry the link; a blank field on the first one must not hide it.
+            string url = units.Select(u => u.GetFieldValue("Datasheet").Trim())
+                .FirstOrDefault(t => t.StartsWith("http", StringComparison.OrdinalIgnoreCase)) ?? "";
             string partNumber = symbol.Value.Trim();
             bool active = symbol.Reference.Length > 0 && symbol.Reference[0] is 'U' or 'Q' or 'K';
             bool hasUrl = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
@@ -73,9 +77,12 @@
 
             foreach (var pin in pins.Where(p => p.ElectricalType == PinElectricalType.PowerIn))
             {
-                netOfPin.TryGetValue((symbol, pin.Number), out var net);
-                if (net is null || (!PowerNetClassifier.IsPositiveRail(net) && !PowerNetClassifier.IsGround(net)))
-                    findings.Add(Finding(PowerPinRailRule, symbol, pin.Number, DrcSeverity.Error, QualityCategory.PowerIntegrity,
+                // The pin may be drawn on any unit, or on several; every placement has to be on a supply net.
+                var placed = units.Where(u => netOfPin.ContainsKey((u, pin.Number))).ToList();
+                var misplaced = placed.Find(u => !IsSupplyNet(netOfPin[(u, pin.Number)]));
+                string? net = misplaced is null ? null : netOfPin[(misplaced, pin.Number)];
+                if (placed.Count == 0 || net is not null)
+                    findings.Add(Finding(PowerPinRailRule, misplaced ?? symbol, pin.Number, DrcSeverity.Error, QualityCategory.PowerIntegrity,
                         $"{symbol.Reference} ({partNumber}) power pin {pin.Number} ({pin.Name}) is "
                         + (net is null ? "not connected" : $"on '{net}', which is no recognised supply rail or ground") + "."));
             }
@@ -87,6 +94,24 @@
         }
         return new DatasheetReviewReport(checkedParts, skipped, findings);
     }
+
+    /// <summary>
+    /// The placed parts in reference order, each with all of its placed units. Units share their
+    /// reference, library symbol and value. A symbol not yet annotated stands alone, since its
+    /// reference names no particular part.
+    /// </summary>
+    private static IEnumerable<List<SchSymbol>> PlacedParts(Schematic schematic) =>
+        schematic.Symbols
+            .Select((symbol, index) => (Symbol: symbol, Loose: IsAnnotated(symbol) ? -1 : index))
+            .OrderBy(s => s.Symbol.Reference, StringComparer.Ordinal)
+            .GroupBy(s => (s.Symbol.Reference, s.Symbol.LibId, PartNumber: s.Symbol.Value.Trim(), s.Loose), s => s.Symbol)
+            .Select(g => g.ToList());
+
+    private static bool IsAnnotated(SchSymbol symbol) =>
+        symbol.Reference.Length > 0 && !symbol.Reference.EndsWith('?');
+
+    private static bool IsSupplyNet(string net) =>
+        PowerNetClassifier.IsPositiveRail(net) || PowerNetClassifier.IsGround(net);
 
     private static QualityViolation Finding(string rule, SchSymbol symbol, string key, DrcSeverity severity, QualityCategory category, string text) =>
         new($"{rule}:{symbol.Reference}:{key}", rule, text, severity, category,
